The ship can only change lanes through touch taps, so in the editor or on a desktop build there is no way to steer during a run. Players and testers want the arrow keys (and A/D) to switch lanes, doing exactly what a left or right tap does. This includes the same lane targets and the same refusal at the outer lanes.

Today all lane changes come from the touch block at the end of the moving branch of Update. A tap that begins below `up` on the left half of the screen starts a move left, and a tap on the right half starts a move right. Each branch carries its own copy of the rules. A left move happens only if x > 10, clears `right`, sets `left`, and targets 30 when x > 40 or 10 otherwise. A right move mirrors it: only if x < 50, targeting 30 when x < 20 or 50 otherwise. Nothing else sets `to` or turns `left` or `right` on, so without a touch screen the ship just runs straight down its lane.

I want keyboard steering that behaves exactly like a tap. Writing the lane rules a second time next to the keys would leave two copies of the same thresholds to keep in sync. So I pull the rules into one private method, `Steer(bool toLeft)`, placed right after Start. Both the touch branches and the new key checks call it. The method reads the same field `x` that the touch code reads now, which Update has already assigned earlier in the frame. A tap therefore sees the same value as before and keeps the same outcome. The nested if/else that picked `to` collapses into a conditional expression with the same comparisons. The comments that explained the 40 and 20 thresholds move into the method's comment, and the remark that a tap exactly at `screenMiddle` does nothing stays beside the touch branch, where it is still true.

The key check sits just above the touch block, inside the branch that only runs while the ship is moving. Keys therefore do nothing at time scales 0.99, 0.98, 0.97 or 0, just as taps do. It uses `Input.GetKeyDown`, so one press gives one lane change, the way `TouchPhase.Began` limits a tap to one trigger. If a key and a tap land in the same frame, the touch call runs second and its target wins. That is harmless because both go through the same rules. The `up` cut-off is a screen region and has no meaning for keys, so it applies only to touches.

Some examples. With the ship at x = 30, pressing LeftArrow today changes nothing. With the new code, x > 10 holds, so `left` becomes true and `to` becomes 10, and the ship moves 1.25 per frame until x is no longer above 10. At x = 45, in the middle of a move from 30 to 50, pressing A gives x > 40, so the target is 30 and `right` is cleared. That matches what a left tap at that moment gives today. At x = 50, RightArrow fails x < 50 and nothing happens, just like a right tap.

A test should check that a left tap and a left key produce identical `to`, `left` and `right` values. It should cover x values of 10, 30, 45 and 50, and the mirror cases for the right side. It should also check that no key has any effect while Time.timeScale is one of the stop values.

@@ -27,6 +27,23 @@
 			// Touch y counts from the bottom, so taps in roughly the top 23% are ignored. For
 			// example, a height of 1080 gives a cut-off of about 830.8.
 			up = Screen.height / (float)1.3;	//touchable part on the screen
+		}
+		
+		//starts following one lane to the left or right, the same way for taps and keys;
+		//from x above 40 left goes to the middle lane 30, else to 10; from x below 20 right
+		//goes to 30, else to 50; a call during a move retargets from the current x
+		private void Steer(bool toLeft){
+			if(toLeft){
+				if(x > 10){                     //THEN if is inside the level
+					right = false;              //stop following right
+					left = true;                //start following left
+					to = (x > 40) ? 30 : 10;    //way to go
+				}
+			}else if(x < 50){                   //THEN if is inside the level
+				left = false;                   //stop following left
+				right = true;                   //start following right
+				to = (x < 20) ? 30 : 50;        //way to go
+			}
 		}
 		
 		public virtual void Update () {
@@ -98,35 +115,22 @@
 				}
 				
 				
+				//takes the keys, so the ship can be steered without a touch screen
+				if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)){
+					Steer(true);                    //follow one lane to the left
+				}else if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)){
+					Steer(false);                   //follow one lane to the right
+				}
+				
 				//takes the touch
 				if(Input.touchCount > 0){					//if the gamer is touching the display
 					if(Input.GetTouch(0).phase == TouchPhase.Began){		//if the gamer is touching the display for the (first) time
 						if(Input.GetTouch(0).position.y < up){				//check if the gamer is touching the touchable display or not
 							if(Input.GetTouch(0).position.x < screenMiddle){//check if the gamer is touching the left side of the display
-								// From x above 40 a left tap targets the middle lane 30; otherwise
-								// it targets 10. A tap during a move retargets from the current x.
-								if(x > 10){                     			//THEN if is inside the level
-									
-									right = false;              //stop following right
-									left = true;                //start following left
-									if(x > 40){                 //THEN following to left at position 30
-										to = 30;                
-									}else{                      //ELSE following to left at position 10
-										to = 10;                
-									}
-								}
+								Steer(true);                    //follow one lane to the left
 							}else if(Input.GetTouch(0).position.x > screenMiddle){		//check if the gamer is touching the right side of the display
-								if(x < 50){                     								//THEN if is inside the level
-									left = false;               //stop following left
-									right = true;               //start following right
-									// Mirror of the left case: from x below 20 target 30,
-									// otherwise 50. A tap exactly at screenMiddle does nothing.
-									if(x < 20){                 //THEN following to right at position 30
-										to = 30;                
-									}else{                      //ELSE following to right at position 50
-										to = 50;                
-									}
-								}
+								// A tap exactly at screenMiddle does nothing.
+								Steer(false);                   //follow one lane to the right
 							}
 						}
 					}
